The Overview page shows the Last Sync attribute exactly as it is stored. Users see a raw machine timestamp, or an empty box when the database has never been synchronized. The language fields next to it are already turned into readable names, so Last Sync stands out as the one field left in storage form.

The page should show the last sync as a date and time in the user's own culture and local time zone, followed by how long ago it was, and should say "Never" when there is no value. Values that cannot be read as a time should still appear unchanged. Nothing stored in the database should change.

The editor already has a display hook for attributes. TryGetProperty looks at the first two segments of the property path. When the first is "attribute" and the second is LeftLanguage or RightLanguage, it takes the base value and passes it through the shared language manager's GetFullName. Every other attribute goes straight through to the base unchanged. The Overview page's text boxes are named after the paths they show: sync_attribute_LeftLanguage, sync_attribute_Type, sync_attribute_LastSync. So the page probably fills each box by asking the editor for the matching attribute path, and this override is where display text gets shaped.

That means LastSync reaches the page as whatever the database holds. A stored value of "2024-03-12 14:05:00" shows exactly like that. It is not in the user's format or time zone, and it says nothing about how stale the data is. An empty or missing value gives an empty read-only box, which looks like a loading failure rather than "this was never synchronized". Since the page exists to summarise the database, this field is the weak spot. It also sits two rows under the language fields, which the code already prettifies.

I'll fix this the same way the languages are fixed: a LastSync branch inside the existing "attribute" block of TryGetProperty. Another option is to format inside BasicDialogPage, perhaps in OnSetPath, which today only forwards to the base. That would split display logic between the editor and the page, and it would depend on details of how the Dialog base binds values that I would rather not rely on. The language mapping already lives in the editor, so keeping LastSync there makes the property path give the same readable text to any consumer that asks for it.

The formatting itself goes in a public static helper that takes the raw value and a "now" moment. TryGetProperty passes DateTime.Now. A test can pass a fixed clock and check the age text without timing races. The helper returns object rather than string, because some inputs should come back untouched and that keeps the override's return type honest.

The input cases matter most. If the raw value is null, or a string that is empty or only whitespace, the result is "Never", held in a protected constant so subclasses and tests can refer to it. If the raw value is already a DateTime, which a wrapper might return, it is used directly. If it is a string, parsing is tried first with the invariant culture and then with the current culture. Both tries use AllowWhiteSpaces and RoundtripKind. The invariant attempt handles ISO and sortable forms the same way on every machine. The current-culture fallback catches values typed by hand in a local format. If neither parse succeeds, the original string comes back unchanged, so a value with an unexpected format is still shown instead of being replaced by something misleading. If the raw value is neither a string nor a DateTime, it also passes through unchanged, as it does today.

Time zones follow from RoundtripKind. A value ending in "Z" parses as Utc and I convert it with ToLocalTime. A value with an explicit offset is already converted to Local by the parser. A value with no zone parses as Unspecified and I treat it as local wall-clock time, because there is no basis for assuming anything else. Whether the sync code writes UTC still has to be checked. If it does, it probably writes the "Z" suffix, and that case is handled.

The display text is the "f" full date/short time pattern of the current culture, followed by the age in parentheses. The age is computed from now minus the sync time. Under a minute gives "just now", then whole minutes, hours, and days up to 60 days. From 60 days to just under two years it is counted in 30-day months, and from 730 days on in 365-day years, with singular and plural handled. A sync time in the future, which can only come from clock skew or a bad value, gets no age suffix, so the page never shows a negative age. The 30- and 365-day units are approximations. That is fine for a staleness hint and avoids calendar arithmetic the field does not need.

Here is an example. With a raw value of "2024-03-12 14:05:00", a now of 15 March 2024 09:00 local time, and an en-US culture, the field currently shows "2024-03-12 14:05:00". With the change it shows "Tuesday, March 12, 2024 2:05 PM (2 days ago)". The elapsed time is about 2.79 days, and the cast to int truncates it to 2. With a raw empty string, the field currently shows an empty box and will show "Never".

Unreadable input keeps its current behaviour. A raw value of "pending" fails both parses and still displays as "pending". The boundaries are worth pinning in tests: 59 minutes 59 seconds gives "59 minutes ago", exactly one hour gives "1 hour ago", 59 days gives "59 days ago", 60 days gives "2 months ago", 729 days gives "24 months ago", and 730 days gives "2 years ago". A sync one minute in the future shows only the date. A test should also check that a "Z" value shifts into local time while a zoneless value does not. It should check that a DateTime input is formatted and that a non-string, non-DateTime input such as an int comes back as the same object.

Stored data must not change. Only the read path in TryGetProperty changes. SetProperty still passes every value to the base untouched, so the formatted text or "Never" is never written as a new value through this editor. The Last Sync box is read-only, like the language boxes that already show transformed values. The page probably does not push read-only values back, and the language fields already rely on that.

The text box is 379 pixels wide and anchored left and right, so it widens with the page. A long-form date with an age suffix fits without layout changes, and the designer code stays as it is. The "Synchronize Now..." button is a separate matter and I'm leaving it alone.

The comments need updating too. The header summary says only that language attributes are shown under their full names, so it should also mention the last sync. The TryGetProperty summary says all other paths pass straight through, which becomes false for LastSync. The BasicDialogPage summary should say how the last sync appears. System.Globalization is needed for CultureInfo and DateTimeStyles, so the using list gains that import.

Callers are unaffected. The subclass LingoTermbaseDatabaseEditor overrides OnOpened, the factory methods and the tool strip builder, none of which change. SearchDialogPage only casts its editor to LingoDatabaseEditor. The new helper and constant are additions, so existing code compiles and behaves as before everywhere except the LastSync display.

@@ -3,11 +3,13 @@
  * and the overview page, and this class wires them together. Opening creates and connects the
  * wrapper. Loading the pages then creates the grid editor, which from that point handles saving
  * and hears about completed saves. Dispose releases the wrapper. Language attributes are shown
- * under their full names. BasicDialogPage displays the file's attributes and reaches the editor's
+ * under their full names, and the last sync time as a local date and time with its age, or as
+ * "Never" when there is none. BasicDialogPage displays the file's attributes and reaches the editor's
  * wrapper through the command router.
  */
 using System;
 using System.IO;
+using System.Globalization;
 using System.Windows.Forms;
 using TELTATRO.CoreKit;
 using TELTATRO.AppKit;
@@ -59,6 +61,11 @@
         /// </summary>
         public IDatabaseWrapper DatabaseWrapper { get; protected set; }
         protected LingoDatabaseGridViewEditor DataEditor { get; set; }
+
+        /// <summary>
+        /// Shown in place of the LastSync attribute when the database has never been synchronized.
+        /// </summary>
+        protected const string NeverSyncedText = "Never";
 
         public override string TypeLabel
         {
@@ -173,6 +180,81 @@
             return title;
         }
 
+        #region Last sync display
+        /// <summary>
+        /// Turns the raw LastSync attribute into display text such as "Tuesday, March 12, 2024
+        /// 2:05 PM (2 days ago)", in the current culture and local time. Null, empty or blank values
+        /// show as NeverSyncedText. A string that can't be read as a date and time, and any value
+        /// that is neither a string nor a DateTime, comes back unchanged. now is passed in so the
+        /// age can be checked against a fixed clock.
+        /// </summary>
+        public static object FormatLastSync(object raw, DateTime now)
+        {
+            if (raw == null)
+                return NeverSyncedText;
+
+            DateTime time;
+            if (raw is DateTime)
+            {
+                time = (DateTime)raw;
+            }
+            else
+            {
+                string text = raw as string;
+                if (text == null)
+                    return raw;
+                if (text.Trim().Length == 0)
+                    return NeverSyncedText;
+                if (!TryParseSyncTime(text, out time))
+                    return raw;
+            }
+
+            // Times marked as UTC are shown in local time. Times without a zone are taken as
+            // already local.
+            if (time.Kind == DateTimeKind.Utc)
+                time = time.ToLocalTime();
+
+            string display = time.ToString("f", CultureInfo.CurrentCulture);
+            string age = FormatAge(now - time);
+            if (age != null)
+                display += " (" + age + ")";
+            return display;
+        }
+
+        private static bool TryParseSyncTime(string text, out DateTime time)
+        {
+            // Invariant first, so round-trip and sortable forms read the same on every machine;
+            // then the user's own culture, for values written by hand.
+            const DateTimeStyles styles = DateTimeStyles.AllowWhiteSpaces | DateTimeStyles.RoundtripKind;
+            if (DateTime.TryParse(text, CultureInfo.InvariantCulture, styles, out time))
+                return true;
+            return DateTime.TryParse(text, CultureInfo.CurrentCulture, styles, out time);
+        }
+
+        private static string FormatAge(TimeSpan age)
+        {
+            // A time in the future (a skewed clock) gets no age at all rather than a negative one.
+            if (age < TimeSpan.Zero)
+                return null;
+            if (age.TotalMinutes < 1)
+                return "just now";
+            if (age.TotalHours < 1)
+                return CountAgo((int)age.TotalMinutes, "minute");
+            if (age.TotalDays < 1)
+                return CountAgo((int)age.TotalHours, "hour");
+            if (age.TotalDays < 60)
+                return CountAgo((int)age.TotalDays, "day");
+            if (age.TotalDays < 730)
+                return CountAgo((int)(age.TotalDays / 30), "month");
+            return CountAgo((int)(age.TotalDays / 365), "year");
+        }
+
+        private static string CountAgo(int count, string unit)
+        {
+            return count.ToString(CultureInfo.CurrentCulture) + " " +
+                (count == 1 ? unit : unit + "s") + " ago";
+        }
+        #endregion
         #region Init and document creation
         public override void Init()
         {
@@ -199,8 +281,9 @@
         }
 
         /// <summary>
-        /// The two language attributes are mapped to their full language names for display. All
-        /// other paths pass straight through to the base.
+        /// The two language attributes are mapped to their full language names for display, and
+        /// LastSync is shown as a local date and time with its age. All other paths pass straight
+        /// through to the base.
         /// </summary>
         public override object TryGetProperty(PropertyPath path, object defValue)
         {
@@ -219,6 +302,12 @@
 
                     return value;
                 }
+                else if (s1 == "LastSync")
+                {
+                    // Only the display changes. A value that can't be read as a time comes back
+                    // unchanged, and SetProperty still stores whatever it is given.
+                    return FormatLastSync(base.TryGetProperty(path, defValue), DateTime.Now);
+                }
                 else
                 {
                     return base.TryGetProperty(path, defValue);
@@ -235,7 +324,8 @@
     #region BasicDialogPage
     /// <summary>
     /// Overview page. Every text box is read-only, so this page only shows the language pair, type
-    /// and last sync.
+    /// and last sync. The editor supplies the last sync as a local date and time with its age, or
+    /// as "Never" when the database has not been synchronized.
     /// </summary>
     public class BasicDialogPage : Dialog
     {
